The exchange GST registers carry titles that do not tell the reader what they are. Nothing in a title says the figures are exchange figures, so a printed exchange register reads like any other GST register. The date-wise and party-wise HSN registers even share one title, "Sale Bill HSN Register". Please have every title from this menu say that it is an exchange register, and have the two HSN titles name their grouping. Main report types without a prefix should get a title without a leading space. Short labels and report types must stay as they are.

The title is the third argument passed to IniitializeUserSelectionView in each case, and today it is a prefix in sType glued to a fixed text. The menu is for exchange registers, yet the word never reaches any of those titles. The doc-number choice gives "Sale Bill GST Register", the product choice gives "Sale Bill ^1 Wise GST Register", and a reader holding the printout has no hint that only exchange data is meant.

The HSN pair is worse, because there the titles are equal. gstHSNDateDocNo asks for GSTExchangeDateHSNRegister and gstPartyDatewise asks for GSTPartyDateHSNRegister, which are different reports with different short labels, "Date Wise HSN" and "Party Wise HSN". Both nevertheless pass sType + " HSN Register". Once the short label is out of sight, the two outputs cannot be told apart by name.

There is a smaller flaw in the same expression. sType is empty for any main type except SaleBill, and every text begins with a space, so such a type would get " GST Register". The existing comment admits this. The exchange sale screen constructs the handler with SaleBill, so that path does not suffer from it, but the constructor accepts any main type, and since I am reshaping the titles it makes sense to compose them properly.

I could simply write the word Exchange into seven literals. That would cure the first complaint but leave the leading space in place and repeat the same wording in every case. Another thought is to put the word into sType, making it "Sale Bill Exchange", but then the product title would read "Sale Bill Exchange ^1 Wise GST Register", and another main type would still need its own handling. A small private method, GetExchangeTitle, that takes the grouping and the register name keeps the word order in one place and lets each case state only what is particular to it. The prefix test moves there too, so LoadMenuBtnOptions no longer needs the local variable.

With SaleBill and gstHSNDateDocNo, the present lines give "Sale Bill HSN Register"; the new ones give "Sale Bill Date Wise Exchange HSN Register". For gstPartyDatewise the same old title becomes "Sale Bill Party Wise Exchange HSN Register". With a main type other than SaleBill and gstRegisterDocNo, " GST Register" becomes "Exchange GST Register", with no space in front.

The doc-number register has no grouping in its title today, and I leave it so: it passes an empty grouping, and the method must then add neither a word nor a stray space. The ^1, ^7 and ^8 markers are probably replaced with the configured names further on, in the base class or the viewer. I keep them character for character, each still followed by " Wise", so a replacement that looks for the marker should work as before. The party register keeps "Party" as its grouping, since its title already differs from the others.

The report type and the short label stay the same in all seven calls, so the choice of report and the text on the selection are not touched. What a caller will notice is the title alone: all seven change. It still has to be checked that nothing stores or compares the title, for instance as a key for saved viewer settings or an export file name, and that the longer text fits the heading of the layouts. The constructor keeps its signature, so the exchange sale screen compiles unchanged.

A test should pin down the title for each of the seven label IDs with SaleBill, in particular that the two HSN titles differ and that the doc-number title has single spaces only. A second round with another main type should check that every title starts without a space and without "Sale Bill". It is also worth asserting that report type and short label are the same as now for each ID. The heading comment gains a sentence on how titles are formed, and the old remark about the leading space goes, because it stops being true.

@@ -3,6 +3,8 @@
  * LoadMenuBtnOptions maps each of seven label IDs to a report type, a short label and a title. For
  * the same IDs it picks different report types than GSTRegisterBtnHandler does, so the layouts
  * chosen in CrystalReportCreator differ.
+ * Every title names the register as an exchange register, so that a printout can be told apart
+ * from the other GST registers.
  */
 using WELMERIO.Report.GSTReports.Classes;
 using WELMERIO.Report.ReportingBase.Classes;
@@ -24,40 +26,51 @@
         {
         }
 
-        protected override void LoadMenuBtnOptions(string sLabelID)
+        // Puts a title together, for example "Sale Bill Date Wise Exchange HSN Register".
+        // sGrouping may be empty. Only SaleBill sets a prefix; for any other main type the title
+        // starts with the grouping, or with "Exchange" when there is none.
+        private string GetExchangeTitle(string sGrouping, string sRegister)
         {
-            // Only SaleBill sets a prefix. For any other main type the titles start with a space,
-            // for example " GST Register".
-            string sType = "";
+            string sTitle = "Exchange " + sRegister;
+
+            if (sGrouping != "")
+            {
+                sTitle = sGrouping + " " + sTitle;
+            }
 
             if (_xMainReportType == eMainReportType.SaleBill)
             {
-                sType = "Sale Bill";
+                sTitle = "Sale Bill " + sTitle;
             }
 
+            return sTitle;
+        }
+
+        protected override void LoadMenuBtnOptions(string sLabelID)
+        {
             switch (sLabelID)
             {
                 // CrystalReportCreator groups GSTExchangeTaxRegister with the product registers,
                 // so doc-number output here uses the plain GST layouts rather than the bill
                 // layouts.
                 case "gstRegisterDocNo":
-                    base.IniitializeUserSelectionView(eReportType.GSTExchangeTaxRegister, "Doc No", sType + " GST Register"); break;
+                    base.IniitializeUserSelectionView(eReportType.GSTExchangeTaxRegister, "Doc No", GetExchangeTitle("", "GST Register")); break;
                 case "gstRegisterProduct":
-                    base.IniitializeUserSelectionView(eReportType.GSTProductRegisterRemarks, "^1 Wise", sType + " ^1 Wise GST Register"); break;
+                    base.IniitializeUserSelectionView(eReportType.GSTProductRegisterRemarks, "^1 Wise", GetExchangeTitle("^1 Wise", "GST Register")); break;
                 case "gstRegisterProductGroup":
-                    base.IniitializeUserSelectionView(eReportType.GSTProductGroupRegisterRemarks, "^7 Wise", sType + " ^7 Wise GST Register"); break;
+                    base.IniitializeUserSelectionView(eReportType.GSTProductGroupRegisterRemarks, "^7 Wise", GetExchangeTitle("^7 Wise", "GST Register")); break;
                 case "gstRegisterProductCategory":
-                    base.IniitializeUserSelectionView(eReportType.GSTProductCategoryRegisterRemarks, "^8 Wise", sType + " ^8 Wise GST Register"); break;
+                    base.IniitializeUserSelectionView(eReportType.GSTProductCategoryRegisterRemarks, "^8 Wise", GetExchangeTitle("^8 Wise", "GST Register")); break;
                 case "gstParty":
                     // gstParty maps to GSTDatePartyRegister here. That type gets the plain GST
                     // layout, not the bill layout GSTRateDateWise gets.
-                    base.IniitializeUserSelectionView(eReportType.GSTDatePartyRegister, "Date Wise Party Wise", sType + " Party GST Register"); break;
+                    base.IniitializeUserSelectionView(eReportType.GSTDatePartyRegister, "Date Wise Party Wise", GetExchangeTitle("Party", "GST Register")); break;
                 case "gstHSNDateDocNo":
                     // GSTExchangeDateHSNRegister shares the HSN layouts of GSTDateHSNRegister,
                     // including the separate details layout for unchecked detail.
-                    base.IniitializeUserSelectionView(eReportType.GSTExchangeDateHSNRegister, "Date Wise HSN", sType + " HSN Register"); break;
+                    base.IniitializeUserSelectionView(eReportType.GSTExchangeDateHSNRegister, "Date Wise HSN", GetExchangeTitle("Date Wise", "HSN Register")); break;
                 case "gstPartyDatewise":
-                    base.IniitializeUserSelectionView(eReportType.GSTPartyDateHSNRegister, "Party Wise HSN", sType + " HSN Register"); break;
+                    base.IniitializeUserSelectionView(eReportType.GSTPartyDateHSNRegister, "Party Wise HSN", GetExchangeTitle("Party Wise", "HSN Register")); break;
 
             }
         }
